On the highlights page of a multi-plan quotation, the block colours stop following a pattern after the third plan. Blue then takes every second block and grey hardly appears again, so a longer comparison looks haphazard. The beige, blue and grey backgrounds should repeat evenly in that order for any number of plans. Quotations with up to three plans should keep the colours they have today.

The fill for each highlight block comes from plans.Count, read just after plans.Add has recorded a plan seen for the first time. The even test runs first and gives blue, the multiple-of-three test runs second and gives grey, and everything else is beige. Because every even count is caught by the first test, grey is left with only the odd multiples of three, such as 3 and 9. Three colours suggest a three-step rotation, but two overlapping divisibility tests cannot produce one.

With six distinct plans the present lines give beige, blue, grey, blue, beige, blue. Grey shows up once and blue three times. I want beige, blue, grey, beige, blue, grey, so the fourth block turns from blue to beige, the fifth from beige to blue and the sixth from blue to grey. With three plans the sequence is beige, blue, grey both before and after, so the shorter quotations look exactly as they do now.

The smallest fix would be to keep the chain and test the remainder by three in both branches. That works, but the colour order would still have to be worked out from the conditions, and beige would still be written twice, once as the starting value of highlightBrush and once in the last branch. I prefer to hold the three fills in an array in the order they appear and pick one by position. The order can then be read straight from the list, and the index uses the array's own length, so a fourth colour would join the rotation without touching the selection. The RGB values themselves stay as they are: 247, 228, 196 for beige, 132, 192, 229 for blue and 221, 225, 220 for grey.

The count is already 1 when the first colour is picked, so the index has to be the count minus one; without that the first block would come out blue. It can never be negative, since the pick always follows the Add. A plan that turns up again in a later policy fails the IndexOf test, does not reach this code and so does not use up a colour. The rotation depends on the number of plans and not on the page position, so it carries on across a page break, as the present choice does. One brush object may now serve several blocks where each used to get a new one. That is probably harmless, as the block drawing most likely only reads it, but it is worth a quick check.

QuotationReportActivity only calls Run with the view model, a path, false and an empty string, and nothing in that call is affected. A test should pin down the colour order for at least six distinct plans, since four is the first count where the old and new results differ, and should include a repeated plan in the middle to show that it does not shift the sequence. Rendering a six-plan quotation and looking at the highlights would also confirm that neighbouring blocks remain easy to tell apart.

@@ -508,7 +508,13 @@
             WarningFooter(viewModel);
             newY = PAGE_PRINT_START;
 
-            PdfBrush highlightBrush = new PdfBrush(new PdfRgbColor(247, 228, 196));
+            // Block backgrounds in the order they repeat down the page: beige, blue, grey.
+            PdfBrush[] highlightBrushes =
+            {
+                new PdfBrush(new PdfRgbColor(247, 228, 196)),
+                new PdfBrush(new PdfRgbColor(132, 192, 229)),
+                new PdfBrush(new PdfRgbColor(221, 225, 220))
+            };
             // Plan ids already highlighted. Only the first policy of each plan gets a block, so a
             // plan that appears in two policies is shown once.
             IList<int> plans = new List<int>();
@@ -517,21 +523,10 @@
                 if (plans.IndexOf(item.Plan.Id) == -1)
                 {
                     plans.Add(item.Plan.Id);
-                    // The colour follows the count of distinct plans so far, with the even test
-                    // checked first. Counts 1 and 5 get beige, 2, 4 and 6 get blue, and only odd
-                    // multiples of 3, such as 3 and 9, get grey.
-                    if (plans.Count % 2 == 0)
-                    {
-                        highlightBrush = new PdfBrush(new PdfRgbColor(132, 192, 229));
-                    }
-                    else if (plans.Count % 3 == 0)
-                    {
-                        highlightBrush = new PdfBrush(new PdfRgbColor(221, 225, 220));
-                    }
-                    else
-                    {
-                        highlightBrush = new PdfBrush(new PdfRgbColor(247, 228, 196));
-                    }
+                    // The colour follows the count of distinct plans so far and starts over after
+                    // the last brush. Counts 1 and 4 get beige, 2 and 5 get blue, 3 and 6 get grey.
+                    // The plan was added just above, so the count is at least 1 here.
+                    PdfBrush highlightBrush = highlightBrushes[(plans.Count - 1) % highlightBrushes.Length];
                     // A block that would pass the page bottom (newY + 150 > height) moves to a new
                     // page. The result of PrintLetterHead is overwritten by PAGE_PRINT_START.
                     if ((newY + HIGHLIGHT_HEIGHT) > _page.Height)
